Using the shield and the bomb close together leaves the player exposed and the booster buttons in a wrong state. When the shield runs out during a bomb blast, invulnerability ends while explosions are still going off. The shield button stays on screen after it is used, so pressing it again starts a second timer that ends the shield early. Items granted while the shield is up never appear once it ends. Disabling the gameplay object mid-effect can leave the shield showing. Each booster should end without undoing the other, and the buttons should always match what is available.

Two boosters share one piece of state here, the static `ItemManager.isInvi`, and each of them writes it without regard to the other. `BoomClick` sets it to true, and two seconds later `EndBoom` clears it unless `objShied` is still active. `InviClick` also sets it to true, and when the shield timer expires `StartInvi` sets it to false unconditionally. The bomb already respects the shield, but the shield does not respect the bomb. That asymmetry is the root of most of the trouble.

Take a concrete case. With no shield cards the shield lasts 10 seconds. Say the player presses the bomb at second 9. `EndBoom` is due at second 11, and the staggered `DestroyEnemy` and `CreateBoom` coroutines run up to one and 1.5 seconds after the press. At second 10 `StartInvi` finishes and writes `isInvi = false`. For the last second of the blast, the very window the bomb comment promises to protect, the player is probably vulnerable again. At second 11 `EndBoom` sees the shield inactive and clears a flag that is already false. After the change, the shield's expiry computes the flag from both boosters, so at second 10 it stays true because the bomb is still running, and it becomes false only at second 11.

The second problem is the shield button itself. `InviClick` sets `ItemManager.activeInvi = false` but never hides `objInvisiable`. `ShowItem` returns early while `isInvi` is set, so nothing else hides it either. The button stays clickable for the whole shield. A second press at second 4 starts a second `StartInvi` that would end at second 14. The first one still ends at second 10, though, and turns the shield off and clears invulnerability four seconds early. Counting the booster use and the daily quest twice is a side effect of the same gap. I want the spent button to disappear on the press, as the bomb's buttons already do through `HiddenItem`.

I do not want to call `HiddenItem` from `InviClick`. `EndBoom` checks `objShied.activeSelf`, so a bomb fired during a shield is clearly meant to be possible. Hiding both buttons would take that away. Only the shield button goes. Once it is gone, a visible bomb button would sit at its two-button offset of -150 with nothing beside it. So the placement logic in `ShowItem` moves into its own method that takes the number of buttons. `ShowItem` calls it with the count it already computes, and `InviClick` calls it with one or zero depending on whether `objBoom` is still active. With one button, both objects go to (0, 150), exactly as `ShowItem` places a lone button today. The edge rules for the parent's x at -2.1 and 2.1 still apply only to two buttons. The placement comment moves with that code and stays accurate.

The third gap is that when the shield expires, nothing offers the buttons again. Suppose `BonusController` grants an item while the shield is up. It calls `ShowItem`, which returns early because `isInvi` is set, and when the shield ends `StartInvi` never calls `ShowItem`. The new item then stays hidden until some later bomb or bonus happens to call it. The expiry path should call `ShowItem` the way `EndBoom` already does. There is one subtlety. `ShowItem` sets `checkShow = true` as its first line, and `checkShow` also decides whether a finished booster restores `Time.timeScale` to `ItemManager.rate_Slow_Motion`. If something hid the buttons on purpose through `HiddenItem`, an unconditional `ShowItem` at shield expiry would flip `checkShow` back on. So on the shield path I call it only when `checkShow` is already true. On the bomb path I keep the unconditional call that `EndBoom` has today, so its behaviour does not change.

To keep the two endings consistent, I give the class a field that records whether a bomb is running, set in `BoomClick` and cleared at the top of `EndBoom`. I also add one shared finishing step for both coroutines. That step restores the time scale when `checkShow` is set, as both coroutines do today, and then sets `isInvi` to "bomb running or shield object active". For `EndBoom` the result equals the current code: when the shield is up the flag was already true, and otherwise it becomes false. For `StartInvi`, which deactivates `objShied` before calling the step, it gives false when no bomb is running, as today, and true while one is.

I considered counting active boosters with an integer instead of using a bool plus `objShied.activeSelf`. The debug hotkey drops the shield by calling `objShied.SetActive(false)` directly, and a counter would not notice that, so `EndBoom` would keep the player invulnerable until the shield timer ran out. Reading the shield's state from the object, as `EndBoom` already does, keeps that hotkey working. The bomb has no object that shows its state, so it gets the bool.

For the shield timer I keep the handle returned by `StartCoroutine`. With the button hidden, a normal second press can no longer happen. `InviClick` is public, though, and if it runs again while a timer is pending, the older timer would still end the newer shield early. So `InviClick` stops any pending shield routine before it starts the new one, and `StartInvi` clears the handle when it finishes. A repeated call therefore restarts the full duration rather than cutting it short.

`OnDisable` needs to know about the new state. Unity stops a behaviour's coroutines when its game object is deactivated, so neither `EndBoom` nor `StartInvi` would ever run. The current code already clears `isInvi` for that reason. With the new bool, though, a bomb interrupted by disabling would leave it stuck at true. The next shield expiry would then keep the player invulnerable forever. Clearing the flag there is necessary, not cosmetic. The same reasoning covers `objShied`: it stays active after a disable and re-enable while `isInvi` is false. Because `EndBoom` reads that object, a later bomb would then leave invulnerability on for good. `OnDisable` therefore also drops the shield handle and hides the shield. I guard that with a null check, because `OnDisable` also runs on teardown, where a half-set-up object may lack the reference. The summary comment on `OnDisable` is extended to say why.

Callers keep what they get. `BonusController` still calls the public `ShowItem`, which behaves the same apart from having the placement in a helper. `MGDebugHotkey` still reaches `objShied` through the singleton. The test fixture still assigns `objShied`. `BoomClick`, `InviClick`, `HiddenItem` and the public fields keep their names and signatures. `checkClick` stays where it is.

The bomb's own path changes only by setting the running flag. Its target gathering, damage percentages, explosion count and two-second window stay as they are. The comment about `EndBoom` clearing the flag unless the shield is still up remains true, and I extend it to mention the new flag.

A test should pin down several cases. Fire the shield, then the bomb one second before the shield's end, and check that `isInvi` is still true right after the shield expires and false after `EndBoom`. After `InviClick`, `objInvisiable` should be inactive and a still-active `objBoom` should sit at (0, 150, 0). Invoking `InviClick` twice should produce a single expiry at the full duration measured from the second call. Disabling the object mid-bomb and re-enabling it should leave `objShied` inactive and `isInvi` false, and a later shield expiry should clear the flag. Finally, an item granted while the shield is up should become visible when the shield ends, provided `checkShow` was set and the time scale is not 1.

@@ -20,6 +20,11 @@
 	public GameObject objShied;
 	private bool checkClick = false;
 	bool checkShow = false;
+	// True from a bomb press until its EndBoom runs, so a shield that expires mid-blast does not
+	// take invulnerability away from it.
+	bool boomRunning = false;
+	// The pending shield timer, kept so a repeated press restarts it instead of stacking a second one.
+	Coroutine shieldRoutine;
 
 	void Start() {
 		ShowItem();
@@ -35,7 +40,8 @@
 		AchivermentManager.Instance.UpdateData();
 
 		// The player stays invulnerable during the two-second blast; EndBoom clears the flag unless
-		// the shield is still up.
+		// the shield is still up, and a shield ending first leaves it set while boomRunning holds.
+		boomRunning = true;
 		ItemManager.isInvi = true;
 		SoundManager.Instance.PlaySoundFx(GAMESTATE.SOUND_BOMB);
 
@@ -89,12 +95,9 @@
 
 	IEnumerator EndBoom() {
 		yield return new WaitForSeconds(2);
-		if(checkShow) {
-			Time.timeScale = ItemManager.rate_Slow_Motion;
-		}
+		boomRunning = false;
 		// Leaves the player invulnerable if a shield is still up.
-		if (!objShied.activeSelf)
-			ItemManager.isInvi = false;
+		FinishBooster();
 		ShowItem();
 	}
 
@@ -107,8 +110,17 @@
 		AchivermentManager.coutBoosterUse++;
 		AchivermentManager.Instance.UpdateData();
 
-		objShied.SetActive(true);ItemManager.isInvi = true;
-		StartCoroutine(StartInvi());
+		// The spent button goes away so it cannot start a second timer; a bomb button that is
+		// still up stays usable and moves to the centre.
+		objInvisiable.SetActive(false);
+		PlaceButtons(objBoom.activeSelf ? 1 : 0);
+
+		objShied.SetActive(true);
+		ItemManager.isInvi = true;
+		// A timer still pending from an earlier call would otherwise end this shield early.
+		if (shieldRoutine != null)
+			StopCoroutine(shieldRoutine);
+		shieldRoutine = StartCoroutine(StartInvi());
 
 	}
 	public void ShowItem() {
@@ -131,11 +143,15 @@
 			objInvisiable.SetActive(true);
 			number++;
 		}
+		PlaceButtons(number);
+	}
+
+	// A single button sits centred. Two buttons sit 150 units either side, but one moves to
+	// the centre when the parent is near an edge: the bomb when x is at most -2.1, the shield
+	// when x is at least 2.1. With no buttons nothing moves.
+	void PlaceButtons(int number) {
 		if (number == 0)
 			return;
-		// A single button sits centred. Two buttons sit 150 units either side, but one moves to
-		// the centre when the parent is near an edge: the bomb when x is at most -2.1, the shield
-		// when x is at least 2.1.
 		if (number == 1) {
 			objBoom.transform.localPosition = new Vector3(0, 150, 0);
 			objInvisiable.transform.localPosition = new Vector3(0, 150, 0);
@@ -148,7 +164,6 @@
 			if (transform.parent.position.x >= 2.1f)
 				objInvisiable.transform.localPosition = new Vector3(0, 150, 0);
 		}
-
 	}
 
 	public void HiddenItem() {
@@ -171,17 +186,36 @@
 		}
 
 		yield return new WaitForSeconds(invisibleTime);
-		ItemManager.isInvi = false;
+		shieldRoutine = null;
 		objShied.SetActive(false);
+		// A bomb still going off keeps the player invulnerable until its own EndBoom.
+		FinishBooster();
+		// Items granted while the shield was up could not be shown then, because ShowItem skips
+		// everything during invulnerability; offer them now unless the buttons were hidden on purpose.
+		if (checkShow)
+			ShowItem();
+	}
+
+	// Shared ending of both boosters. The time scale goes back to the slow-motion rate when the
+	// buttons are meant to show, and invulnerability stays only while the other booster still
+	// holds it: a running bomb or a shield that is still up.
+	void FinishBooster() {
 		if (checkShow) {
 			Time.timeScale = ItemManager.rate_Slow_Motion;
 		}
+		ItemManager.isInvi = boomRunning || objShied.activeSelf;
 	}
 
 	/// <summary>
-	/// isInvi is static and would otherwise stay set after this object is disabled.
+	/// isInvi is static and would otherwise stay set after this object is disabled. Disabling also
+	/// stops the booster coroutines, so the bomb and shield state they would have cleared is
+	/// cleared here, and the shield is hidden so a later bomb does not treat it as still up.
 	/// </summary>
 	void OnDisable() {
+		boomRunning = false;
+		shieldRoutine = null;
+		if (objShied != null && objShied.activeSelf)
+			objShied.SetActive(false);
 		if (ItemManager.isInvi)
 			ItemManager.isInvi = false;
 	}
